When an EA object is converted to a GuidItem and saved in the same call, a refused save goes unnoticed: the caller gets a normal GuidItem either way. Callers should be able to learn whether the save succeeded, failed or was never attempted. Existing calls must keep compiling and returning what they return today.

With callUpdate set, EAToGuidItem invokes the delegate held in update and drops its result. That delegate is a Func<bool>, so EA's own answer about the save is in hand at that point and then lost. The GUID and type have been read before the save, so the returned GuidItem looks equally good whether the object was stored or not. One caller in the proxy passes the result of collection.AddNew with callUpdate true and returns the GuidItem directly, so a refused save there passes on the GUID of something that was probably never persisted.

I want the outcome to be available without forcing it on anyone. Throwing on false would change what current callers get, and putting a flag on GuidItem would touch a contract type that probably travels over the pipe. Adding another optional parameter to the present method would change its compiled signature. So an overload with an out parameter carries the answer, and the existing signature stays and delegates to it, discarding the outcome. Because the out argument is mandatory, calls with one or two arguments can only bind to the old form.

A plain bool would be too coarse. False could mean that EA refused, that callUpdate was false, or that the object is of a kind the switch does not know, in which case update stays null. A nullable bool separates these: true and false come straight from Update, and null means that no save was attempted. The conditional invocation on update already yields null for an unknown kind, so one expression covers all three. An exception thrown by Update still propagates as it does now.

Take an EA.ConnectorTag whose Update returns false, converted with callUpdate true. Today the caller gets a GuidItem holding its TagGUID and type, and nothing else. With the overload it gets the same GuidItem and saved is false; through the old form the result is unchanged. A plain string passed with callUpdate true gives an empty GuidItem in both cases, and saved is null. Tests should pin those two, a successful save giving true, and callUpdate false giving null with Update never called. They should also check that the two-argument form still calls Update exactly once. Moving the AddNew caller over is a separate decision, since it has to choose what to do about a refusal.

@@ -7,9 +7,24 @@
     {
         /// <summary>
         /// GUID and type of an EA object, without its id; an object of any other kind gives an empty
-        /// GuidItem. With callUpdate the object is saved after its identity has been read.
+        /// GuidItem. With callUpdate the object is saved after its identity has been read; whether EA
+        /// accepted the save is not reported here, the overload with the saved argument tells it.
         /// </summary>
         public static GuidItem EAToGuidItem(this object obj, bool callUpdate = false)
+        {
+            return EAToGuidItem(obj, callUpdate, out _);
+        }
+
+        /// <summary>
+        /// GUID and type of an EA object as above, together with the outcome of the save.
+        /// </summary>
+        /// <param name="obj">The EA object to identify.</param>
+        /// <param name="callUpdate">Whether to save the object after its identity has been read.</param>
+        /// <param name="saved">
+        /// What the object's Update returned: true if it was saved, false if EA refused. Null if no save
+        /// was attempted, because callUpdate is false or the object is of an unsupported kind.
+        /// </param>
+        public static GuidItem EAToGuidItem(this object obj, bool callUpdate, out bool? saved)
         {
             var result = new GuidItem();
             Func<bool> update = null;
@@ -27,8 +42,8 @@
                 case EA.MethodTag t: result.Guid = t.TagGUID; result.ObjType = t.ObjectType.ToPipe(); update = t.Update; break;
                 case EA.ConnectorTag t: result.Guid = t.TagGUID; result.ObjType = t.ObjectType.ToPipe(); update = t.Update; break;
             }
-            if (callUpdate)
-                update?.Invoke();
+            // update is null for an unsupported kind, which leaves saved null as well
+            saved = callUpdate ? update?.Invoke() : null;
             return result;
         }
     }
